A started bomb-defuse mission has no way to end except reaching the bomb or running out of time. A player who walks away from a side mission is killed when the timer runs out, wherever they are. A player who walks away from a story mission is stuck for good: there is no timer, so the mission never ends, the suit toggle stays locked and every other mission refuses to open. A started mission should be abandoned, with no reward and no damage, when the player stays too far from the bomb for too long. Side missions should then return as usual, and story missions should be ready to start again.

Once MissionStartFunc runs, the mission is wired for exactly two endings. MissionComplete is reached when the player touches the BombDefusePoint. MissionFailed is reached from Update when Timer drops to zero. In between, MissionStartFunc has set GameManager.Instance.Helping to true, made SuitToggleButton non-interactable, disabled the BoxCollider and hidden the map marker. Nothing undoes any of that except one of those two endings.

For a side mission, the timer at least forces an ending. The price is that MissionFailed plays BombBlast on the player, triggers the Death animation and deals maxHealth damage, even if the player left the area long ago. For a story mission it is worse. Update guards the countdown with !Story, so no ending is ever forced. Helping stays true, and OnTriggerEnter on every other mission answers with "Can't Take 2 At Same Time". The suit toggle stays locked. The trigger on this mission is disabled, so the player cannot even re-open it. The only way out is to reach the bomb.

The comment on ReactiveTime already talks about the mission being recreated "after being out of reach", but no code ever measures reach. That is the missing piece. The mission should watch the distance between the player and the bomb point, warn when the player leaves, and abandon the mission if the player stays away past an allowance.

I add two inspector fields next to ReactiveTime, in the same style with a trailing "Enter The ..." comment. MaxReach defaults to 150 and OutOfReachTime defaults to 10 seconds. A MaxReach of zero or less switches the check off, so a level designer can keep the old behaviour for a particular mission. Alongside the existing private Timer I keep OutOfReachTimer, a ReachWarned flag and a cached Player transform. MissionStartFunc fills the transform with the same FindGameObjectWithTag("Player") lookup the file already uses, and resets the other two. Caching avoids a tag search every frame.

Update changes shape. It first returns when MissionStart is false, then runs the reach check for both kinds of mission. If that check abandons the mission, the frame ends there, so the countdown cannot also call MissionFailed on an object that was just dropped. The countdown itself is unchanged except that its condition becomes only !Story, since MissionStart is already known to be true. The existing comment about story missions never counting down stays correct and stays above that test.

The reach check measures Vector3.Distance from Player.position to Bomb.transform.position. Inside MaxReach it resets the allowance and clears the warning. If a warning had been shown, it pops "Back In Reach" so the player knows the danger is over. Outside MaxReach it pops "Return To The Bomb" once per trip away, through the same POP_Text2 call the file uses for its other messages, and adds Time.deltaTime to the allowance counter. When the counter reaches OutOfReachTime, it calls the abandon routine and returns true. Resetting on every return means each trip away gets the full allowance. That feels fairer than a budget that drains across the whole mission.

The abandon routine mirrors the UI and GameManager cleanup shared by MissionComplete and MissionFailed. It hides TimerPanel, clears Helping, hides GameManager.Instance.Bomb, re-enables the suit toggle and releases MapFocus. There is no reward and no damage, and it pops "Mission Abandoned". It also deactivates the child bomb point explicitly, so a mission that comes back does not appear with its point already live.

From there the two kinds part ways. For a side mission it sends a "Bomb Difuse Mission Abandoned" analytics event, matching the existing started and complete events, then deactivates the object while MissionStart is still true. OnDisable then does what it already does for the other endings: it sets ReactiveTimer, clears MissionStart and calls MissionReactiveFunc with ReactiveTime. I rely on that path rather than scheduling the return myself, so there is still only one place that talks to GameManager about reactivation.

A story mission cannot take that route, because OnDisable skips story missions and nothing would ever bring one back. So the routine re-arms it in place. It clears MissionStart, re-enables the BoxCollider, sets Map.isActive back to true and restarts the ParticleSystem that MissionStartFunc stopped. Walking back into the trigger then opens the panel through OnTriggerEnter exactly as the first time. The start button's listeners were already cleared when the mission started, so no stale listener is left behind. I considered deactivating the story object and letting MissionManager handle it. But MissionManager probably only advances through NextMission and has no notion of retrying, so in-place re-arming is the safer choice.

Two lifecycle details need care. After a story MissionComplete, MissionStart stays true on a now-inactive object. If such an object were ever enabled again, Update would run the reach check against a stale player. To prevent that, OnDisable now clears the cached Player, and the reach check does nothing without one. OnEnable also resets the allowance counter and the warning flag, next to its existing ReactiveTimer reset. The OnDisable comment says only MissionComplete and MissionFailed leave MissionStart true, so it now names the abandon routine too. The header comment gains a sentence describing the third ending.

A concrete case: a side mission with TimeCount 30 and ReactiveTime 20, as it is set up in the world scene. Suppose the player starts it and runs 200 units from the point. Today, Timer falls from 30 to 0 and the player is blasted and killed about thirty seconds later. With the defaults, the player sees "Return To The Bomb" at once. If they are still beyond 150 units when the allowance counter reaches 10, the mission is abandoned at about the 10-second mark with the player unharmed. The object deactivates, and GameManager brings it back after 20 seconds. If the player instead turns back at second 6, the counter resets to 0 and the 30-second countdown keeps running as before.

A story mission started and then left at 300 units today holds Helping true indefinitely. With the change, it is abandoned after 10 seconds away. Helping becomes false, the suit toggle unlocks and the trigger is live again.

Tests should pin down several things. Staying within MaxReach never abandons, and the countdown behaves exactly as today. A side mission abandoned by distance deactivates and triggers MissionReactiveFunc with ReactiveTime, and deals no damage. A story mission abandoned by distance stays active with MissionStart false, its collider enabled and Helping false. Leaving and returning before the allowance runs out resets the counter. A MaxReach of zero never abandons. The callers that set TimeCount, ReactiveTime, MissionInfo and Bomb, and the one that clears Optimizer, keep working unchanged, because no existing member changes name or type.

@@ -3,8 +3,10 @@
  * already helping, gets the mission panel, whose start button is bound to MissionStartFunc.
  * Starting the mission activates the child BombDefusePoint and, for non-story missions, starts a
  * countdown in Update. Touching that point calls MissionComplete, and reaching zero calls
- * MissionFailed. Both finish by deactivating this object, and OnDisable then asks GameManager to
- * bring a non-story mission back after ReactiveTime.
+ * MissionFailed. Straying farther than MaxReach from the point for OutOfReachTime seconds
+ * abandons the mission: a non-story mission is deactivated like the other two endings, while a
+ * story mission is re-armed in place so it can be taken again. Deactivating lets OnDisable ask
+ * GameManager to bring a non-story mission back after ReactiveTime.
  */
 using UnityEngine;
 
@@ -26,8 +28,13 @@
     public float TimeCount = 60;  //Enter The Time For mission in Second
     public bool ReactiveTimer;
     public float ReactiveTime = 60f; //Enter The Time For mission to Recreate after being out of reach
+    public float MaxReach = 150f; //Enter The Distance From The Bomb The Player Can Go During The Mission (0 To Never Abandon)
+    public float OutOfReachTime = 10f; //Enter The Time In Second The Player Can Stay Beyond MaxReach
 
     float Timer;
+    float OutOfReachTimer;
+    bool ReachWarned;
+    Transform Player;
    
 	void Start () {
         // With no point assigned, the first child must carry a BombDefusePoint.
@@ -46,6 +53,8 @@
     private void OnEnable()
     {
         ReactiveTimer = false;
+        OutOfReachTimer = 0;
+        ReachWarned = false;
         GetComponent<BoxCollider>().enabled = true;
         GetComponent<MapMarker>().isActive = true;
     }
@@ -53,9 +62,11 @@
     private void OnDisable()
     {
         GetComponent<MapMarker>().NeedToHide();
-
-        // MissionComplete and MissionFailed both leave MissionStart true, so either one, when it
-        // deactivates a non-story mission, schedules its return.
+        // Without a player the reach check stays idle until the mission is started again.
+        Player = null;
+
+        // MissionComplete, MissionFailed and MissionAbandoned all leave MissionStart true, so any
+        // of them, when it deactivates a non-story mission, schedules its return.
         if (!Story && MissionStart){
             ReactiveTimer = true;
             MissionStart = false;
@@ -79,6 +90,9 @@
         Map.isActive = false;
         Timer =  TimeCount;
         MissionStart = true;
+        Player = GameObject.FindGameObjectWithTag("Player").transform;
+        OutOfReachTimer = 0;
+        ReachWarned = false;
         GameManager.Instance.Helping = true;
         UIManager.Instance.SuitToggleButton.interactable = false;
         // Clearing the listeners here keeps a second press from starting the mission twice.
@@ -89,8 +103,16 @@
     }
 
     void Update () {
+        if (!MissionStart){
+            return;
+        }
+        // Either kind of mission is dropped when the player stays out of reach too long; nothing
+        // else runs in that frame.
+        if (CheckReach()){
+            return;
+        }
         // Story missions never count down, so they cannot fail on time.
-        if (MissionStart && !Story)
+        if (!Story)
         {
             Timer -= Time.deltaTime;
             // Integer division gives whole minutes; with Timer at 75.4 the rounded 75 shows as
@@ -146,6 +168,65 @@
 
    
 
+    /// <summary>
+    /// Counts how long the player has been farther than MaxReach from the bomb point. Returns true
+    /// once OutOfReachTime is used up and the mission has been abandoned.
+    /// </summary>
+    bool CheckReach(){
+        if (!Player || MaxReach <= 0){
+            return false;
+        }
+        float Distance = Vector3.Distance(Player.position, Bomb.transform.position);
+        if (Distance <= MaxReach){
+            // Coming back resets the allowance, so each trip away gets the full OutOfReachTime.
+            if (ReachWarned){
+                UIManager.Instance.POP_Text2("Back In Reach", Player, Color.white);
+            }
+            OutOfReachTimer = 0;
+            ReachWarned = false;
+            return false;
+        }
+        if (!ReachWarned){
+            UIManager.Instance.POP_Text2("Return To The Bomb", Player, Color.yellow);
+            ReachWarned = true;
+        }
+        OutOfReachTimer += Time.deltaTime;
+        if (OutOfReachTimer >= OutOfReachTime){
+            MissionAbandoned();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a started mission without reward or damage once the player has stayed out of reach
+    /// for OutOfReachTime.
+    /// </summary>
+    public void MissionAbandoned(){
+        UIManager.Instance.POP_Text2("Mission Abandoned", Player, Color.red);
+        UIManager.Instance.TimerPanel.SetActive(false);
+        Bomb.gameObject.SetActive(false);
+        GameManager.Instance.Helping = false;
+        GameManager.Instance.Bomb.SetActive(false);
+        UIManager.Instance.SuitToggleButton.interactable = true;
+        GameManager.Instance.MapFocus(null, false);
+        OutOfReachTimer = 0;
+        ReachWarned = false;
+        if (Story){
+            // Story missions do not come back through GameManager, so the trigger, marker and
+            // particles are switched back on here and the mission waits to be started again.
+            MissionStart = false;
+            Player = null;
+            GetComponent<BoxCollider>().enabled = true;
+            Map.isActive = true;
+            GetComponent<ParticleSystem>().Play();
+        }else{
+            GameManager.Instance.GoogleAnalytic("Bomb Difuse Mission Abandoned");
+            // MissionStart stays set so OnDisable schedules the return after ReactiveTime.
+            gameObject.SetActive(false);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
